Every command with a second word searches the loaded scene for an object of that name, whether or not the command uses one. "wait 1" looks for an object called "1". "press keyboard/space" looks for one called "keyboard/space". The result is thrown away. Scripted runs feed long streams of wait, press, release and stick lines, so each of them pays for a scene-wide search that can never matter. Only show, click, slide and use should search the scene. Their results and messages must stay exactly as they are today, and the other commands should do no scene search at all.

Near the top of Command, straight after the blank-line check, a line sets target to EngineLoop.Find(word[1]) whenever the line has more than one word. This runs before the switch, so it runs for every command. The comment above it admits the waste: the lookup happens "even where that word is a control name or a number". Find returns the first object of the loaded scene with that name, active or not. That probably means walking the scene's objects and comparing names. It is the only per-command cost in this method that grows with the size of the scene.

Only one switch section reads target: the one handling show, click, slide and use with an object name. The wait case reads only Number(1). The press, release and stick case reads word[1] as a control path and hands it to InputSystem.Actuate. The one-word show case never had a target, because the old expression already gave null when the line had a single word. For wait, press, release and stick the search is pure overhead. Those are the commands a script sends in bulk, a wait between every pair of inputs.

Take two inputs. For "wait 1", the present code calls Find("1"), which almost certainly returns null, and then runs 50 frames. For "press keyboard/space", it calls Find("keyboard/space") and then actuates the key. With the lookup moved, "wait 1" goes straight to the 50 frames. "press keyboard/space" goes straight to InputSystem.Actuate. Neither touches the scene's objects. For "click Play", the search now happens inside the object section. It finds the same object as before, so the output is identical: nothing on success, "Play is not shown" when it is inactive, and "No object named Play" when it is missing.

The fix is to declare target inside that one section, just before the Console.Write that switches on word[0], with the same Find call. The section's when clause has already required two words, or three for slide, so word[1] always exists. The old word.Length > 1 guard is no longer needed there. C# scopes a variable declared in a switch section to the whole switch block. The press case already declares value that way, and no other section declares a target, so there is no clash.

I considered keeping the lookup at the top and only skipping it for certain first words. That would spread a second copy of the command names outside the switch, and the two lists would drift apart whenever a command is added. Putting the lookup beside its only reader keeps the rule in one place: a section that needs an object looks it up itself. A lazily evaluated target would also work, but it adds a wrapper for something read in exactly one place.

Ordering inside the object section stays as it is. Find still runs before any arm is chosen. The null check still comes first in the conditional, followed by show, use, the active check, click and slide. Number(2) for slide is still evaluated only in the slide arm, after the object has been found. So "slide Sensitivity abc" still parses the number last, and still ends in "Unknown command" through the FormatException catch. One real difference is that the lookup now sits inside the try block. If Find ever threw, the exception would go to Debug.LogException instead of escaping Main. Find probably does not throw for a plain name, so in practice nothing a user sees changes.

The comment that described the eager lookup becomes false and has to go. Its useful part, that the lookup gives the first object with that name, active or not, and null when there is none, moves to the new declaration. The new comment also states that wait, press, release and stick never search the scene. The comments on the wait and press cases make no claim about the lookup, so they stay.

A test should pin down that show, click, slide and use still print "No object named X" for a missing name, and still describe or refuse objects exactly as before. It should also check that "wait 1" and "press keyboard/space" produce the same output and frames as today. A test against a scene with many objects could show that wait and press no longer reach EngineLoop.Find at all.

@@ -53,10 +53,6 @@
     {
         // A blank line has no words and is passed over without a message.
         if (word.Length == 0) return;
-        // Looked up for every command with a second word, even where that word is a control name
-        // or a number; it is the first object of the loaded scene with that name, active or not,
-        // and null when there is none.
-        var target = word.Length > 1 ? EngineLoop.Find(word[1]) : null;
         // Throws FormatException on a word that is no number, which the catch below turns into
         // "Unknown command".
         float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
@@ -99,6 +95,11 @@
                     // (Use() ?? false) ? "" : message, so an object with no Usable also gets
                     // "can't be used". A slider value is clamped to 0..1, and one equal to the
                     // current value calls no listener.
+                    // The scene is searched only here, where the second word is an object name:
+                    // target is the first object of the loaded scene with that name, active or
+                    // not, and null when there is none. wait, press, release and stick never
+                    // search the scene, so a stream of them costs no lookups.
+                    var target = EngineLoop.Find(word[1]);
                     Console.Write(target == null ? $"No object named {word[1]}\n" : word[0] switch
                     {
                         "show" => Describe(target) + "\n",
